The balloon's own auto-close countdown is fragile. Every mouse movement throws away the running countdown and builds a fresh one. A countdown that was just thrown away can still fire and close the balloon early. The countdown repeats every 13.5 s instead of firing once. It keeps running after closing has begun, and it can block a worker thread on the UI. If it was never set up, finishing the fade-out fails before the popup is hidden. The balloon should keep one countdown on the UI thread that fires once, restarts on mouse movement, and stops for good once closing starts.

Right now the balloon drives its own 13.5 s close request with a System.Timers.Timer held in Timer2Close. The constructor creates it with AutoReset left at true, so Elapsed repeats every 13.5 s until someone disposes the timer. OnMouseMoving stops and disposes that timer on every mouse event and builds a brand new one. Timer2Close_Tick runs on a thread-pool thread, sets isClosing, and marshals a CloseBalloon call through System.Windows.Application.Current.Dispatcher.Invoke. OnFadeOutCompleted finally calls Timer2Close.Dispose() and then closes the hosting Popup.

Several real problems follow from that design. First, disposing a System.Timers.Timer does not wait for an Elapsed callback that is already queued or running on the pool. Suppose the user moves the mouse just as the 13.5 s run out. The old timer's callback can already be on its way, and it will still set isClosing and ask the icon to close the balloon. The fresh timer that was just created to give the user another 13.5 s does not help. Second, a mouse move allocates, starts and disposes a timer for every single MouseMove event, which is a lot of churn for what is logically one countdown.

Third, because AutoReset is true, a balloon whose close request does not lead to a fade-out keeps asking to be closed every 13.5 s for as long as the control lives. GetParentTaskbarIcon returning null is one example, and the timer keeps the control alive in the meantime. Fourth, OnMouseMoving creates and starts a new timer even when isClosing is already true. So moving the mouse over a balloon that is fading out schedules yet another close request 13.5 s later. Fifth, the tick blocks a pool thread inside Dispatcher.Invoke and goes through Application.Current. In a host where that is null, the call throws, the empty catch swallows it, and the countdown silently never closes anything. Finally, if the constructor's try block failed before the timer was assigned, Timer2Close.Dispose() in OnFadeOutCompleted throws a NullReferenceException. The catch swallows it, and the Popup is never set to IsOpen = false.

All of these come from using a thread-pool timer and treating it as disposable per restart. I want a DispatcherTimer instead. It raises Tick on the dispatcher it was created with, which is the balloon's own Dispatcher here. So the close request can call GetParentTaskbarIcon and CloseBalloon directly, with no Invoke and no dependence on Application.Current. A DispatcherTimer can also be restarted cheaply: Stop followed by Start begins a full interval again. That lets one instance live for the whole life of the balloon, and no stale instance is left that could still fire. Another route would be to keep System.Timers.Timer but set AutoReset to false and guard the callback with a generation counter. That would still leave the cross-thread marshalling and the Application.Current dependency in place. It would also need locking around isClosing, which is currently written from both threads without any. Moving everything onto the UI thread removes that whole class of races.

The countdown becomes explicitly one-shot. Timer2Close_Tick sets isClosing, stops the timer, and then asks the icon to close the balloon. The request is made once, not every 13.5 s. Two small private helpers keep the rule in one place. RestartCloseTimer does nothing when the timer is missing or closing has begun, and otherwise stops and starts it. StopCloseTimer stops it if it exists. Both are null-safe, so a half-constructed balloon no longer breaks OnFadeOutCompleted before it hides the Popup.

OnMouseMoving changes its order. It checks isClosing first, and only when the balloon is not closing does it restart our countdown and call ResetBalloonCloseTimer on the icon. Previously the icon's timer was already skipped while closing, but ours was not. Now neither is restarted once closing has begun. This is the behaviour the task asks for, and the comment that described the old behaviour has to go with it.

Closing can begin in several ways: our own tick, the icon raising its balloon-closing event, a close button, or the fade-out finishing. OnBalloonClosing already sets isClosing. I also stop the countdown there, so a close started by the icon or by one of the click handlers cannot be followed by a second request from us. The click handlers call CloseBalloon, which probably raises that same closing event, so I do not touch them. OnFadeOutCompleted stops the timer instead of disposing it, because a DispatcherTimer is not disposable and a stopped one is no longer held by the dispatcher.

There is one more way the balloon can disappear without a fade-out: the Popup or the icon can simply drop it. Then OnFadeOutCompleted never runs. An enabled DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it keeps the control alive too. To cover that, the constructor hooks Unloaded to a small handler that stops the countdown. The balloon is probably unloaded when its Popup closes. If it were ever shown again, a mouse move would restart the countdown, since the unload handler deliberately does not set isClosing. That leaves a reshown, untouched balloon without our countdown, but the icon's own close timer still covers it.

The interval stays exactly 13.5 s. I express it as a private static TimeSpan so that the constructor and any future use share one value. The constructor creates the timer with DispatcherPriority.Normal on this.Dispatcher, sets the interval, attaches Timer2Close_Tick as the Tick handler, and starts it through RestartCloseTimer. Timer2Close_Tick already has the (object, EventArgs) shape that EventHandler wants. The import of System.Timers is replaced by System.Windows.Threading. The old code only ever used Timers through fully qualified names, so nothing else depends on that namespace, and DispatcherTimer and DispatcherPriority both come from WPF, which the file already uses.

Take a concrete case: the balloon appears at t = 0, the mouse moves at t = 5 s and again at t = 10 s, and then leaves. Today that creates three timers and disposes two, and the last one fires at t = 23.5 s. It fires again at 37 s, 50.5 s and so on, until the fade-out disposes it. With the new code there is one timer, restarted at 5 s and 10 s. It ticks once at t = 23.5 s, stops itself, and asks for the close once.

A second case: our tick fires at t = 13.5 s and closing starts, and the user then moves the mouse at t = 14 s. Today a new timer starts and calls CloseBalloon again around t = 27.5 s, on a balloon that is already gone or going. With the new code OnMouseMoving returns immediately because isClosing is true, so nothing is scheduled.

The header comment has to be brought in line. It currently describes a System.Timers.Timer that the fade-out disposes, and says only the icon's timer is skipped while closing. It should describe a one-shot DispatcherTimer that is reused, restarted by mouse movement until closing begins, and stopped when closing begins, when the fade-out completes, or on unload.

A test should pin down a few things. The countdown should raise exactly one close request after 13.5 s of no mouse movement. A mouse move before that should push the request out by a full interval. A mouse move after isClosing is set should neither restart our timer nor reset the icon's. And OnFadeOutCompleted should still close the Popup even when the timer was never created. The public surface stays unchanged: the parameterless constructor used by the main window, BalloonText and its dependency property, and the enum.

@@ -1,16 +1,17 @@
 /*
  * Code-behind of a balloon shown through an H.NotifyIcon TaskbarIcon and bound to the shared view
- * model in SingletonBalloon. Next to the taskbar icon's own close timer it runs a 13.5 s
- * System.Timers.Timer that asks the icon to close the balloon, and mouse movement restarts both.
- * Closing goes through CloseBalloon, whose fade-out ends in OnFadeOutCompleted, which disposes the
- * timer and closes the hosting Popup. isClosing records that closing has begun, after which mouse
- * movement no longer resets the icon's timer.
+ * model in SingletonBalloon. Next to the taskbar icon's own close timer it runs a one-shot 13.5 s
+ * DispatcherTimer on the UI thread that asks the icon to close the balloon, and mouse movement
+ * restarts both while the balloon is not closing. The same timer instance serves the whole life of
+ * the balloon; it is stopped when closing begins, when the fade-out ends in OnFadeOutCompleted
+ * (which also closes the hosting Popup), or when the balloon is unloaded. isClosing records that
+ * closing has begun, after which mouse movement restarts neither timer.
  */
 using AssistCentral;
 using H.NotifyIcon;
 using System;
 using System.Runtime.InteropServices;
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,8 +34,13 @@
             WIN_10 = 100,
         }
 
+        /// <summary>
+        /// Delay after the last mouse movement before the balloon asks to be closed.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(13500); // 13.5s
+
         private bool isClosing;
-        private System.Timers.Timer Timer2Close;
+        private DispatcherTimer Timer2Close;
 
         public static readonly DependencyProperty BalloonTextProperty = DependencyProperty.Register("BalloonText", typeof(string), typeof(PopUpBalloon), new FrameworkPropertyMetadata(""));
 
@@ -56,12 +62,13 @@
                 this.InitializeComponent();
                 this.DataContext = SingletonBalloon.balloonVM;
                 TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
-                Timer2Close = new System.Timers.Timer();
-                // AutoReset keeps its default of true, so Elapsed repeats every 13.5 s until the
-                // timer is disposed; each tick just asks for closing again.
-                Timer2Close.Interval = 13500; // 13.5s
-                Timer2Close.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer2Close_Tick);
-                Timer2Close.Enabled = true;
+                // A DispatcherTimer ticks on this control's own dispatcher, so the close request
+                // needs no marshalling. It is created once here and only restarted afterwards.
+                Timer2Close = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                Timer2Close.Interval = CloseDelay;
+                Timer2Close.Tick += this.Timer2Close_Tick;
+                this.Unloaded += this.OnBalloonUnloaded;
+                RestartCloseTimer();
             }
             catch (Exception ex)
             {
@@ -78,6 +85,8 @@
             try
             {
                 this.isClosing = true;
+                // Closing has begun, so our own countdown must not ask for it a second time.
+                StopCloseTimer();
             }
             catch (Exception ex)
             {
@@ -104,20 +113,12 @@
         {
             try
             {
-                if (Timer2Close != null)
-                {
-                    // The old timer is stopped and disposed before a new one is made, so only one
-                    // countdown is live and the 13.5 s start over from this move.
-                    Timer2Close.Stop();
-                    Timer2Close.Dispose();
-                }
-                Timer2Close = new System.Timers.Timer();
-                Timer2Close.Interval = 13500; // 13.5s
-                Timer2Close.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer2Close_Tick);
-                Timer2Close.Enabled = true;
-                // The new timer is started even once closing has begun; only the reset of the
-                // icon's own timer is skipped.
+                // Once closing has begun the balloon is on its way out, so neither its own
+                // countdown nor the icon's is started again.
                 if (isClosing) return;
+                // Restarting the single timer puts the full 13.5 s back on the clock from this
+                // move; no timer is created or thrown away per mouse event.
+                RestartCloseTimer();
                 TaskbarIcon tbIcon = TaskbarIcon.GetParentTaskbarIcon(this);
                 if (tbIcon != null)
                     tbIcon.ResetBalloonCloseTimer();
@@ -133,34 +134,60 @@
         #region Fade-Out
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the WPF calls are
-        /// marshalled to the UI thread with Dispatcher.Invoke, which blocks this thread until they
-        /// finish.
+        /// The DispatcherTimer raises Tick on the UI thread, so the WPF calls run directly. The
+        /// timer is one-shot: it is stopped here, so closing is requested once, not every 13.5 s.
         /// </summary>
         private void Timer2Close_Tick(object sender, EventArgs e)
         {
             try
             {
                 isClosing = true;
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        TaskbarIcon tbIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-                        if (tbIcon != null)
-                            tbIcon.CloseBalloon();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
+                StopCloseTimer();
+                TaskbarIcon tbIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+                if (tbIcon != null)
+                    tbIcon.CloseBalloon();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the close countdown over from the full interval, unless closing has begun.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            if (Timer2Close == null || isClosing) return;
+            // Stop followed by Start makes a DispatcherTimer count its interval from now.
+            Timer2Close.Stop();
+            Timer2Close.Start();
+        }
+
+        /// <summary>
+        /// Stops the close countdown; a stopped DispatcherTimer no longer holds on to this control.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (Timer2Close != null)
+                Timer2Close.Stop();
+        }
+
+        /// <summary>
+        /// The balloon can be dropped without a fade-out, so the countdown is stopped here too.
+        /// </summary>
+        private void OnBalloonUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StopCloseTimer();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         /// <summary>
         /// When the fade-out animation (triggered by a CloseBalloon call)
         /// completes, we can actually hide the popup.
@@ -169,8 +196,9 @@
         {
             try
             {
-                // The balloon is gone, so its close timer stops for good.
-                Timer2Close.Dispose();
+                // The balloon is gone, so its close timer stops for good; a missing timer no
+                // longer keeps the popup from being hidden.
+                StopCloseTimer();
                 // The balloon sits inside the Popup that shows it, so closing that Popup hides it;
                 // a parent of another type makes the cast throw, and the catch leaves things as
                 // they are.
